The only way to get the identifier of a name is to intern it, and interning adds the name when it is not there yet. Code that merely wants to know whether a name is already in use therefore grows the static table with every misspelt or foreign name it asks about, and gets a valid identifier back each time. Callers need to be able to look up an existing identifier, and to ask whether a name is known, without adding anything. An unknown name should give None. A null name should keep counting as the empty string, and interning must behave as it does today.

Intern is a combined operation. It looks the name up in _nameTable, and when nothing is found it goes on to add the name, appending it to _names and storing the new identifier under the name in _nameTable. For code that is defining a name, that is right. For code that only asks a question about a name, the answer comes with a side effect: asking makes the name known.

Two things follow. The table and the list are static, so each name that was only asked about probably stays for the life of the process. The worse effect is on the answer itself. Index 0 is reserved for None, and IsValid is documented as false for None, but Intern never hands out None for a name. Whatever text goes in, a valid identifier comes out, so IsValid says nothing about whether the name was known before the call.

Take a fresh table and the misspelt name "Widht". Under the present lines, Intern("Widht") misses in _nameTable, appends the text to _names at position 1 behind the placeholder, and returns an identifier with index 1 whose IsValid is true. If "Width" is interned next, it gets index 2. With a pure lookup, Find("Widht") returns None, index 0, IsValid false, and IsInterned("Widht") is false. The list still holds only the placeholder, and "Width" interned afterwards gets index 1. Once that is done, Find("Width") returns the identifier with index 1, equal to what Intern returned.

I want two members. Find returns the identifier and is the real operation. IsInterned answers the plain yes or no question and simply reads IsValid from the result of Find, so the two cannot disagree. None is the natural result for a miss, because the struct already has it as the instance with no Id, and a caller can test it with the property that exists. An exception would be wrong here, since not finding a name is an ordinary answer to this question.

The other shape I consider is a flag on Intern that says whether to add. I decide against it. A method called Intern that sometimes does not intern is hard to read at the call site, and the result would mean two different things depending on a boolean. Keeping Intern with its single signature also means that existing callers compile and behave as before.

The null rule needs care. Intern turns a null name into string.Empty before it touches the table, and Hashtable throws on a null key, so a lookup that forgets this would fail where interning succeeds. If I wrote the rule out a second time, the two copies could drift apart, and then a name that was interned might not be found. I therefore move the check into a small private helper, NormalizeName, and let both paths go through it. Intern(null) still ends up under the empty string, and Find(null) finds it there afterwards. Before that it returns None like any other unknown name.

Locking is the next question. Intern already does its first lookup without the lock and takes the lock only when it has to add. Hashtable is documented as safe for any number of readers alongside a single writer, and the adding is done under the lock, so Find can read in the same way. It changes nothing, so there is nothing for it to protect.

There is one ordering that Find depends on. The name is appended to _names before the identifier is stored in _nameTable, so whoever finds an identifier in the table can expect its name to be in the list already. If those two statements were swapped, a lookup on another thread could get an identifier whose text is not there yet. The fast path of Intern relies on this already, but the comment there only says that the given name is allocated. With a second unlocked reader, I want that comment to state why the table comes last.

A lookup is of course a snapshot. Another thread may intern the name right after Find has returned None. That is harmless as long as callers treat a miss as "not known at this moment", and anyone who needs the identifier to exist should go on calling Intern, which checks again under the lock.

The placeholder is an awkward corner. The constructor puts "<Unknown>" in _names but not in _nameTable, so Find("<Unknown>") misses and returns None. Interning that text gives it an ordinary index, and Find then returns that valid identifier, whose text is the same as the one None carries. Comparing names is thus not a safe way to detect a miss, while IsValid is. I say so in the remarks on Find, and note beside the placeholder that it is left out of the table on purpose.

The documentation has to follow in a few more places. The struct summary should mention that looking up and interning are different things, the summary of Intern should say openly that it adds, and both IsValid and None should mention the role they now play for a missed lookup. Matching stays exact: the table is created with only a capacity, so "width" and "Width" remain separate names for Find just as they are for Intern.

A test should pin down that Find on a name never interned returns None, that IsInterned is false for it, and that asking twice gives the same answer, which proves that the first question added nothing. It should check that Find equals the result of Intern once the name is in, that null and the empty string lead to the same identifier through both methods, and that the placeholder text is unknown until it is interned. Because the table is static and shared by all tests in a process, each case needs names of its own, and the null and placeholder cases must not assume that no other test has interned those texts.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A name stored as an index into a static table, so equal names compare by a single integer. Index
-/// 0 is reserved for None.
+/// 0 is reserved for None. Interning a name keeps it in the table for good; Find and IsInterned look
+/// a name up without adding it.
 /// </summary>
 internal struct InternedString
 {
@@ -42,6 +43,8 @@
     /// <summary>
     /// Check whether the instance has a known Id.
     /// (InternedString.None counts as false)
+    /// Find gives None for a name that has not been interned, so this also tells whether a look up
+    /// has found its name.
     /// </summary>
     public bool IsValid
     {
@@ -53,17 +56,15 @@
     #region Identifier generation
 
     /// <summary>
-    /// Return an InternedString instance with a specified name
+    /// Return an InternedString instance with a specified name. The name is added to the table when
+    /// it is not there yet; use Find to look it up only.
     /// </summary>
     /// <param name="name">Name</param>
     /// <returns>InternedString</returns>
     public static InternedString Intern(string name)
     {
-        // A null name is interned the same as an empty string.
-        if (name == null)
-        {
-            name = string.Empty;
-        }
+        // Use the same key as Find does.
+        name = NormalizeName(name);
         // Looks up without a lock first; the lock is taken only when the name has to be added.
         object interned = _nameTable[name];
         if (interned == null)
@@ -80,12 +81,63 @@
                     // The new name is appended at the position equal to its index, since indexes
                     // start at 1 after the reserved entry.
                     _names.Add(name);
-                    // Allocate the given name
+                    // Allocate the given name. This comes last, so that a look up without the lock
+                    // never finds an identifier whose name is not in the list yet.
                     _nameTable[name] = interned;
                 }
             }
         }
         return (InternedString)interned;
+    }
+
+
+    /// <summary>
+    /// Return the InternedString instance of a name that has been interned before. The table is left
+    /// as it is: an unknown name is not added and gives InternedString.None.
+    /// </summary>
+    /// <remarks>
+    /// Check the result with IsValid and not by its name: None carries a placeholder name, and that
+    /// text can be interned like any other.
+    /// </remarks>
+    /// <param name="name">Name</param>
+    /// <returns>InternedString, or InternedString.None when the name is not in the table</returns>
+    public static InternedString Find(string name)
+    {
+        // No lock is needed: nothing is added here, and the look up is thread safe.
+        object interned = _nameTable[NormalizeName(name)];
+        if (interned == null)
+        {
+            return InternedString.None;
+        }
+        return (InternedString)interned;
+    }
+
+
+    /// <summary>
+    /// Check whether a name has been interned before, without adding it to the table.
+    /// </summary>
+    /// <param name="name">Name</param>
+    /// <returns>Bool</returns>
+    public static bool IsInterned(string name)
+    {
+        return Find(name).IsValid;
+    }
+
+
+    /// <summary>
+    /// Return the form of a name that serves as its key in the table, so that interning a name and
+    /// looking it up always agree.
+    /// </summary>
+    /// <param name="name">Name</param>
+    /// <returns>Key of the name</returns>
+    private static string NormalizeName(string name)
+    {
+        // A null name counts the same as an empty string.
+        if (name == null)
+        {
+            return string.Empty;
+        }
+        return name;
     }
     #endregion
 
@@ -167,6 +219,7 @@
 
     /// <summary>
     /// An InternedString instance with no Id (Unknown Id).
+    /// Find returns it for a name that has not been interned.
     /// </summary>
     public static InternedString None;
     #endregion
@@ -179,6 +232,8 @@
         _nameTable = new System.Collections.Hashtable(InitialCapacity);
         _names = new List<string>(InitialCapacity);
         InternedString._nextIndex = 1;
+        // The placeholder goes into the list but not into the table: it is not an interned name, so
+        // Find reports this text as unknown until it is interned itself.
         _names.Add("<Unknown>");
     }
     #endregion
